The star preview only ever shows the first colour of the selected colour entry. Any further colours in an entry are silently ignored, so an artist cannot see what those colours look like on the star without editing the constants and reordering them. We want a way to preview a specific colour within the chosen entry, optionally driven by a second spinner in the scene. Existing scenes that do not set this up must keep showing the first colour exactly as they do now. A colour position that does not exist in the entry should fall back to the first colour.

Right now `Refresh` asks `GetActiveColorArray` for an entry from the star colour group matching `ColorArrayType`. If that entry is null or has no colours it returns early. Otherwise it passes `array.Colors[0]` to `AppearanceController.SetColor` with `false`. The comment above that call says it plainly: only the first colour of the entry is used and any further colours are ignored. That is the gap. The tool exists to preview star colours for asset creation, and every colour beyond index 0 in every entry is unreachable from it.

Choosing which entry to show is already solved. `CustomIndex`, driven by `IndexSpinner`, picks an entry in range, and -1 or anything too large falls back to the last entry. What is missing is the same kind of choice one level down, inside the entry. The natural shape is a second index, `CustomColorIndex`, that selects a colour within `array.Colors`. It can optionally be driven by a second `IntegerSpinner` in the same way `CustomIndex` is driven by `IndexSpinner`.

I consider two designs. One is to cycle through the entry's colours each time `RefreshButton` is pressed. That changes what the button does today: it currently just re-applies the current selection, which is useful after editing constants. Overloading it would be surprising. The other is a separate index field, which leaves the button's meaning alone and sits alongside `CustomIndex`, so I go with that. I name the field `CustomColorIndex` because it is a public field on a MonoBehaviour and will appear in the inspector next to `CustomIndex`.

The fallback rule matters for compatibility. I default `CustomColorIndex` to 0, and any value outside `0..Colors.Length-1` falls back to index 0. That makes the untouched default behave exactly like today's hard-coded `array.Colors[0]`. I considered mirroring the entry fallback, where out of range means the last item. That would make an out-of-range colour index show something other than what scenes show today, and the first colour is the one the preview has always treated as representative, so falling back to 0 is the safer choice. The check uses the same form as the entry check: `CustomColorIndex > -1 && CustomColorIndex < array.Colors.Length`.

The selection goes into a small private helper, `GetActiveColorIndex(ColorArray array)`, rather than being inlined in `Refresh`. That keeps `Refresh` a single `SetColor` call and parallels `GetActiveColorArray`. The helper is only called after `Refresh` has already returned for a null entry or an empty `Colors`, so index 0 always exists when it falls back. I note that in a comment so nobody adds a redundant guard. Returning an index instead of the colour itself also avoids naming the element type of `Colors`, which I would otherwise have to assume.

Wiring the spinner follows the existing `IndexSpinner` block in `Awake`: register a listener that stores the value in `CustomColorIndex` and calls `Refresh`, then call `Init`. Unlike `IndexSpinner`, the new `ColorIndexSpinner` has to be optional. Scenes already built with this component have no such reference, and the player sets it up through `SceneBuilder.AddChild<GraphicAssetCreatorStarPreview>`, which probably does not assign a second spinner. So the hookup is wrapped in a null check, and the field is still settable directly for callers that have no spinner. The hookup runs before the final `Refresh()` in `Awake`, so the first paint already reflects whatever the spinner initialised. If `Init` fires `OnValueChanged`, as it probably does for `IndexSpinner`, that only causes an extra harmless refresh.

Some comments become false and need mending. The header comment says the entry's first colour is passed to the `StarAppearanceController` and that the button and the spinner both run `Refresh`. It must now describe the colour choice, the first-colour fallback, and the optional second spinner. The comment inside `Refresh` about further colours being ignored is replaced with one describing the selection.

Two examples. Take an entry whose `Colors` has three items. With `CustomColorIndex` left at 0, today's lines set `Colors[0]` and the new lines also set `Colors[0]`. With `CustomColorIndex` at 2, today's lines still set `Colors[0]` because the index is hard-coded, while the new lines set `Colors[2]`. With `CustomColorIndex` at 5, or at -1, the new lines fall back to `Colors[0]`, matching today. When the user moves `IndexSpinner` to an entry with only one colour while `CustomColorIndex` is 2, the preview shows that entry's `Colors[0]` rather than throwing, and switching back to a longer entry shows its third colour again without touching the colour spinner.

Nothing else changes. `GetActiveColorArray` and its entry fallback stay as they are. The empty-group and empty-entry early returns still leave the star unchanged, and `SetColor` is still called with `false`. The test that reads `AppearanceController` off the part keeps compiling because that field is untouched, and `Refresh` remains public with the same signature. A test should pin down a few things. The default 0 produces the same colour as before. An in-range `CustomColorIndex` produces exactly that colour. Values of -1 and `Colors.Length` both produce the first colour. A missing `ColorIndexSpinner` does not break `Awake`.

@@ -1,7 +1,9 @@
 /*
  * Previews star colours for asset creation. It picks an entry from the star colour group that
- * matches ColorArrayType, choosing it by CustomIndex. The entry's first colour is passed to the
- * StarAppearanceController. The button and the spinner both run Refresh.
+ * matches ColorArrayType, choosing it by CustomIndex. Within that entry one colour is chosen by
+ * CustomColorIndex, falling back to the first colour, and passed to the
+ * StarAppearanceController. The button, the index spinner and the optional colour index spinner
+ * all run Refresh.
  */
 namespace uk.co.brirodex.pocketuniverse.graphicassetcreator
 {
@@ -17,9 +19,15 @@
         public ConstantsContainer Constants;
         public Button RefreshButton;
         public IntegerSpinner IndexSpinner;
+        // Optional; when assigned it drives CustomColorIndex.
+        public IntegerSpinner ColorIndexSpinner;
         public Type ColorArrayType;
 
         public int CustomIndex = -1;
+
+        // Picks a colour inside the chosen entry. 0 is the first colour; a value outside the
+        // entry falls back to the first colour as well.
+        public int CustomColorIndex = 0;
 
         public enum Type
         {
@@ -38,6 +46,15 @@
                 Refresh();
             });
             IndexSpinner.Init();
+            if (ColorIndexSpinner != null)
+            {
+                ColorIndexSpinner.OnValueChanged.AddListener(value =>
+                {
+                    CustomColorIndex = value;
+                    Refresh();
+                });
+                ColorIndexSpinner.Init();
+            }
             Refresh();
         }
 
@@ -48,8 +65,23 @@
             {
                 return;
             }
-            // Only the first colour of the entry is used; any further colours are ignored.
-            AppearanceController.SetColor(array.Colors[0], false);
+            // The colour is chosen by CustomColorIndex; the first colour is the fallback.
+            AppearanceController.SetColor(array.Colors[GetActiveColorIndex(array)], false);
+        }
+
+        private int GetActiveColorIndex(ColorArray array)
+        {
+            // Only called with a non-empty entry, so index 0 always exists.
+            // A CustomColorIndex that is in range picks that colour; anything else falls back
+            // to the first colour.
+            if (this.CustomColorIndex > -1 && this.CustomColorIndex < array.Colors.Length)
+            {
+                return this.CustomColorIndex;
+            }
+            else
+            {
+                return 0;
+            }
         }
 
         private ColorArray GetActiveColorArray()
